The amortisation line view is mostly ceremony. Every value descriptor spells out the same entity and view types twice, the default-values subscription repeats its full delegate type, and each accessor spends eight lines on a plain read and write. What really differs between the values, their type and name, is hard to pick out, so a wrong name pasted from a neighbour is easy to miss. Please cut this repetition so that each value can be checked at a glance. Public members, property names, default values, entry rules and stored values must all stay exactly as they are.

The view describes five values: Id, DateDebutPeriode, DateFinPeriode, MontantAmortissement and VNCFin. Each has a static descriptor and an instance property that reads and writes through it. Only the value type, the name string and the descriptor passed to GetValue and SetValue change from one to the next. Everything else is the same text again, and that text takes most of the room.

The descriptors are the worst case. Every field declares its type as EntityValueProperty with the entity, the view and the value type, and the initialiser then constructs the same closed generic with all three arguments written out again. The useful part, such as Guid? with "Id" or decimal with "VNCFin", sits at the far right of a very long line. The compiler catches a value type that disagrees between the two halves, but it cannot know that a string is wrong. If someone copies the DateDebutPeriode descriptor and forgets to change the literal, the code still compiles.

I want the construction in one place. A private static generic method that takes the property name and returns the descriptor for this entity and view pair does that, leaving the value type as its only type argument. Each initialiser then becomes a short call holding just the value type and the name. The two date lines and the two decimal lines can be compared directly, and a duplicated name stands out.

The field declarations keep their full type. C# has no inference for fields, and these are public static members that other code may use under their present type. A using alias for each closed generic would shorten the declarations as well, but it takes one alias per value type, each written with qualified names. That moves the noise to the top of the file and hides the real type from whoever reads the field. I prefer to leave the left-hand side explicit and shorten only the right.

I also consider deriving the name from the property instead of passing a string. An expression lambda would do it, at the price of walking an expression tree in a static initialiser, which is more machinery than five literals deserve. The nameof operator would be neater, but I don't know that the project's compiler level accepts it. The string is also probably the key by which the framework finds the member on the entity, so keeping the literals as they stand is the cautious choice for a change that must not alter behaviour.

Static initialisation order needs a check. The descriptors are static field initialisers and run in textual order before the body of the static constructor. Calling a static method of the same type from an initialiser is legal, and the risk is a method that reads a static field not yet assigned. This one reads none: it uses its argument and returns a new object. The descriptors are therefore created in the same order as today, and all of them exist by the time the constructor subscribes its handler and calls InitialiserRulesSaisie.

The other question is whether an open type parameter is acceptable as the third argument of EntityValueProperty. If that class constrained it, my method would need the same constraint. The present use with Guid? is strong evidence that it does not: a nullable value type satisfies neither a class nor a struct constraint, and it cannot satisfy an interface constraint either. A parameterless constructor constraint remains possible in theory, though unlikely, and the build would reveal it at once.

The subscription in the static constructor has the same fault. It wraps the handler in an explicit EventHandler of EntityInstancePropertySetDefaultValuesEventArgs with both types, on a line where only the event and the handler matter. Method group conversion builds the same delegate from the handler name alone, because the event already fixes the delegate type. The handler is still attached once, at the same point, ahead of the rule setup.

The accessors are the last piece. Each getter is a single return of GetValue and each setter a single call to SetValue, yet the brace layout gives each pair eight lines. Putting each accessor on one line leaves two lines per property, with the descriptor names one above the other. That makes the mistake to look for, a getter and a setter on different descriptors, visible without scrolling. I keep ordinary accessor bodies rather than expression-bodied ones, for the same compiler-level reason as with nameof.

I do not try to remove the accessors or hide them behind something generic. The typed properties are what code using a line reads and writes, and bindings probably address them by name. The contract view exposes its lines as a ListView of this view type and has a list descriptor typed on this entity and view, so the class, its members and their types have to remain as they are. Nothing in my plan touches a public signature, and the new method is private.

Take Id as a first example. Today IdProperty is built by calling the EntityValueProperty constructor directly with "Id" and Guid? as value type. With the shared method, CreerValueProperty with Guid? receives "Id" and passes it to that same constructor with the same three type arguments. The object has the same type and the same name, so whatever the base class does with it does not change.

For an accessor, take a line whose MontantAmortissement is set to 1250.50. At present the setter calls SetValue with MontantAmortissementProperty and 1250.50, and a read returns GetValue on that same descriptor. Under the new layout the same two calls happen with the same arguments. Setting VNCFin to 0 likewise still passes 0 with VNCFinProperty, with no calculation in the accessor before or after.

A test for this should pin the wiring rather than the layout. It would set five distinguishable values on one view, with two different dates and two different amounts, and read each one back, which fails if any accessor uses a neighbour's descriptor. Checking the same values on the underlying entity would also catch a wrong name string, if the framework lets a test reach the entity. A newly created line should still come out with its defaults applied, which shows that the shorter subscription is attached. Beyond that, a clean build covers the generic method and the delegate conversion.

@@ -30,15 +30,25 @@
         /// is created.
         /// </summary>
         public static readonly EntityValueProperty<LigneAmortissementContratVisuel, LigneAmortissementContratVisuelView, Guid?> IdProperty =
-           new EntityValueProperty<LigneAmortissementContratVisuel, LigneAmortissementContratVisuelView, Guid?>("Id");
+            CreerValueProperty<Guid?>("Id");
         public static readonly EntityValueProperty<LigneAmortissementContratVisuel, LigneAmortissementContratVisuelView, DateTime> DateDebutPeriodeProperty =
-            new EntityValueProperty<LigneAmortissementContratVisuel, LigneAmortissementContratVisuelView, DateTime>("DateDebutPeriode");
+            CreerValueProperty<DateTime>("DateDebutPeriode");
         public static readonly EntityValueProperty<LigneAmortissementContratVisuel, LigneAmortissementContratVisuelView, DateTime> DateFinPeriodeProperty =
-            new EntityValueProperty<LigneAmortissementContratVisuel, LigneAmortissementContratVisuelView, DateTime>("DateFinPeriode");
+            CreerValueProperty<DateTime>("DateFinPeriode");
         public static readonly EntityValueProperty<LigneAmortissementContratVisuel, LigneAmortissementContratVisuelView, decimal> MontantAmortissementProperty =
-            new EntityValueProperty<LigneAmortissementContratVisuel, LigneAmortissementContratVisuelView, decimal>("MontantAmortissement");
+            CreerValueProperty<decimal>("MontantAmortissement");
         public static readonly EntityValueProperty<LigneAmortissementContratVisuel, LigneAmortissementContratVisuelView, decimal> VNCFinProperty =
-           new EntityValueProperty<LigneAmortissementContratVisuel, LigneAmortissementContratVisuelView, decimal>("VNCFin");
+            CreerValueProperty<decimal>("VNCFin");
+
+        /// <summary>
+        /// Builds a value descriptor for this entity and view pair; only the value type and the
+        /// property name differ from one descriptor to the next. It runs during static field
+        /// initialisation, so it must not read any other static field of this class.
+        /// </summary>
+        private static EntityValueProperty<LigneAmortissementContratVisuel, LigneAmortissementContratVisuelView, TValue> CreerValueProperty<TValue>(string nomPropriete)
+        {
+            return new EntityValueProperty<LigneAmortissementContratVisuel, LigneAmortissementContratVisuelView, TValue>(nomPropriete);
+        }
 
         /// <summary>
         /// The handler subscription and the rule setup happen once per type, so every view shares
@@ -46,7 +56,7 @@
         /// </summary>
         static LigneAmortissementContratVisuelView()
         {
-            LigneAmortissementContratVisuelViewInstance.SetDefaultValues += new EventHandler<EntityInstancePropertySetDefaultValuesEventArgs<LigneAmortissementContratVisuel, LigneAmortissementContratVisuelView>>(LigneAmortissementContratVisuelViewInstance_SetDefaultValues);
+            LigneAmortissementContratVisuelViewInstance.SetDefaultValues += LigneAmortissementContratVisuelViewInstance_SetDefaultValues;
 
             InitialiserRulesSaisie();
         }
@@ -72,48 +82,24 @@
         /// </summary>
         public Guid? Id
         {
-            get
-            {
-                return GetValue(IdProperty);
-            }
-            set
-            {
-                SetValue(IdProperty, value);
-            }
+            get { return GetValue(IdProperty); }
+            set { SetValue(IdProperty, value); }
         }
 
         public DateTime DateDebutPeriode
         {
-            get
-            {
-                return GetValue(DateDebutPeriodeProperty);
-            }
-            set
-            {
-                SetValue(DateDebutPeriodeProperty, value);
-            }
+            get { return GetValue(DateDebutPeriodeProperty); }
+            set { SetValue(DateDebutPeriodeProperty, value); }
         }
         public DateTime DateFinPeriode
         {
-            get
-            {
-                return GetValue(DateFinPeriodeProperty);
-            }
-            set
-            {
-                SetValue(DateFinPeriodeProperty, value);
-            }
+            get { return GetValue(DateFinPeriodeProperty); }
+            set { SetValue(DateFinPeriodeProperty, value); }
         }
         public decimal MontantAmortissement
         {
-            get
-            {
-                return GetValue(MontantAmortissementProperty);
-            }
-            set
-            {
-                SetValue(MontantAmortissementProperty, value);
-            }
+            get { return GetValue(MontantAmortissementProperty); }
+            set { SetValue(MontantAmortissementProperty, value); }
         }
         /// <summary>
         /// VNCFin is stored as it is set; this class does not derive it from MontantAmortissement
@@ -121,14 +107,8 @@
         /// </summary>
         public decimal VNCFin
         {
-            get
-            {
-                return GetValue(VNCFinProperty);
-            }
-            set
-            {
-                SetValue(VNCFinProperty, value);
-            }
+            get { return GetValue(VNCFinProperty); }
+            set { SetValue(VNCFinProperty, value); }
         }
     }
 }
